The waiting panel only exists once its prefab has finished loading, and until then it ignores everything. If a reply arrives before the load completes, the matching Hide call does nothing. The panel then appears anyway and sits there until the 30-second timeout fires. That timeout closes the socket and reports a failure for a request that actually succeeded. Hide, ResetCounter and InProgress have the same gap during the load.

The wait should start when Show is called, not when the panel becomes visible. Replies, resets, cancellations and progress checks made during the load should all count, and a request that finishes before its panel appears should never show it.

Show does little right away. It starts an asynchronous prefab load, and all the real setup happens in the callback. That setup is creating the child under "PanelUI 3 Toast", setting m_Cmd, the label text and m_fSendTime, and looking up liWait in CmdGameMsg.CmdMap. Every other static entry point keys off m_NetWaiting. Hide(m,s), Hide(), ResetCounter and InProgress all start by asking whether m_NetWaiting exists. Between the call to Show and the callback, that reference is either null or still points at the panel of an earlier request. The comment inside Show already admits the first half of this: InProgress stays false until the callback runs.

The consequence is worst for Hide(m,s). Take Show(30001, 0, "正在登入") while logging in, and say the reply for that key comes back before the prefab is ready. HandleGameNetMessage calls Hide with the received main and sub IDs, but m_NetWaiting is null, so the key is dropped and bCompleted is left alone. Then the callback runs, creates the panel with an empty liRecv, and stamps m_fSendTime with the callback's time. Nothing will ever hide it now. Thirty seconds later Update sees Time.time - m_fSendTime > MAX_WEITING_TIME. If Loading.NextLevelName is "Login" and EnterGame.LoginSuc is false, it closes the socket, recreates the account login panel and toasts that the server did not respond. All of that happens after a reply that actually arrived. In game the same sequence closes the socket and offers reconnect or logout.

Hide() has the same hole. PlatformServer, ValidateServer and the card charge dialog pair Show(0, 0) with a plain Hide(). A Hide() that lands inside the load window is ignored, and the panel then shows up afterwards. ResetCounter is skipped too, so the partial-reply resets HandleGameNetMessage sends early in a wait are lost. InProgress answers false for a request that has already been sent, which is probably exactly when a caller asking it wants a true.

The fix I want is to make the request real as soon as Show is called. I will keep a small private record of the pending request with the command key, label text, send time, its own received-key list and the alternative key sets from CmdMap. Show fills this record and stores it in a static slot before starting the load. The callback then either turns the record into a panel or discovers that it has been superseded and does nothing. Because the slot is set before LoadPrefab runs, a loader that calls back synchronously from a cache still works. The callback finds its own record, clears the slot and builds the panel.

I considered the simpler-looking alternative of creating a placeholder panel immediately, but there is nothing to instantiate until the prefab is there. I also considered queuing Hide calls and replaying them in the callback. That gets the order wrong once a second Show intervenes, and it still leaves InProgress wrong. Keeping the request state apart from the GameObject keeps the panel a purely visual thing and lets every entry point act on whichever of the two exists.

Identity decides whether a callback is still wanted. The lambda captures its own record and compares it against the static slot. A newer Show replaces the slot, so an older callback sees a different record and returns. Previously both callbacks created panels and the later one destroyed the earlier. A Hide() or a completing Hide(m,s) clears the slot, so the callback returns without ever showing anything. When the callback does proceed, it clears the slot first. It then destroys any earlier panel, as the existing block still does, and copies the command, text, send time, liWait and the keys already received into the new panel. Partial replies that came in during the load are therefore not lost.

The completion rule is needed in two places now, once for the pending record and once for a live panel. I am moving the loop into a private static helper that takes liWait and liRecv and returns whether any alternative set is fully covered. It keeps the present semantics exactly. A null liWait completes on the first reply. Otherwise, for each set, the number of received keys that set contains is compared with the set's Count. Hide(m,s) then routes the new key to the pending record if there is one, and to the panel if not. It sets bCompleted from the helper and keeps leaving bCompleted untouched when neither exists. EnterGame reads bCompleted, so that contract matters.

There is one routing choice to get right. While a newer Show is loading, the previous panel may still be on screen, and keys now go to the newer request rather than to the old panel. When the newer request completes, I clear the slot and also destroy the old panel. Otherwise it would be left behind with nobody waiting on it and would eventually hit the timeout path. In the same spirit, Hide() now cancels the pending record and destroys the panel. ResetCounter restamps whichever of the two exist.

The timer now starts at the Show call rather than at the callback. The panel copies the pending send time into m_fSendTime, so the 30 seconds measure how long the server has taken, not how long the prefab took plus that. If a load somehow takes longer than the timeout, the panel appears and fails on its next Update. That is correct, since no reply completed the request in the meantime. If the load never calls back at all, the record would sit in the slot forever. So InProgress counts a pending record only while Time.time minus its send time is within MAX_WEITING_TIME. I am not clearing the record there, so a late callback still gets to run the timeout handling instead of silently vanishing.

Callers will notice a few things, all of them the point of the change. InProgress turns true immediately after Show. A completing reply or Hide() during the load now prevents the panel from ever appearing. Keys received while a newer request is loading count toward that request instead of the older panel. Nothing changes for a panel that is already loaded with no Show in flight. The log text, toast texts, the message box arguments and the prefab path all stay as they are. The class summary and the comment in Show describe the old behaviour, so both need rewording.

Here is the login example again under the new code, assuming CmdMap has no entry for <30001,0>. Show records the request and starts loading. The reply arrives and Hide(30001, 0) adds the key to the pending record. The helper returns true because liWait is null, so bCompleted becomes true, the slot is cleared and any older panel is destroyed. The callback then sees that the slot no longer holds its record and returns. No panel appears, no timeout fires and the socket stays open. If CmdMap lists two alternative sets and only one key of a two-key set has arrived by the time the prefab loads, the panel is created with that key already in liRecv. The second key then completes it normally.

A test should pin down four orderings against a loader whose callback can be delayed: reply before load, Hide() before load, two Shows before either load, and reply after load. It should also check that InProgress is true right after Show and false once the slot has aged past MAX_WEITING_TIME with no callback. A synchronous loader should still end with exactly one visible panel.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A single waiting panel shown while a request is pending. It hides once the expected replies
-/// arrive, and times out after MAX_WEITING_TIME seconds.
+/// arrive, and times out after MAX_WEITING_TIME seconds counted from the Show call. The request
+/// is tracked from the moment Show is called, even while the panel prefab is still loading.
 /// </summary>
 public class NetWaiting : MonoBehaviour
 {
@@ -20,6 +21,22 @@
 
 	static NetWaiting m_NetWaiting=null;
 
+	/// <summary>
+	/// A Show request whose panel prefab has not finished loading yet.
+	/// </summary>
+	class PendingShow
+	{
+		public NetKey cmd;
+		public string text;
+		public float sendTime;
+		public List<object> liRecv = new List<object>();
+		public List<List<object>> liWait;
+	}
+
+	// The latest Show request still waiting for its prefab, or null once it became a panel,
+	// completed or was cancelled.
+	static PendingShow m_Pending = null;
+
 	void Start ()
 	{
 
@@ -63,12 +80,38 @@
 		if (m_NetWaiting == this)
 						m_NetWaiting = null;
 	}
+	/// <summary>
+	/// True once every key of any one set in liWait is among the received keys. With no entry
+	/// in CmdMap (liWait is null) the first reply completes the wait.
+	/// </summary>
+	static bool IsWaitComplete (List<List<object>> liWait, List<object> liRecv)
+	{
+		if(liWait == null){
+			return true;
+		}
+		foreach(List<object> li in liWait){
+			int llen = 0;
+			
+			foreach(NetKey key in liRecv){
+				if(li.Contains(key)) llen++;
+			}
+			
+			if(llen == li.Count){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#region Public Method
 	/// <summary>
 	/// Restarts the timeout, for example when a partial reply arrives.
 	/// </summary>
 	public static void ResetCounter ()
 	{
+		if (m_Pending != null) {
+			m_Pending.sendTime = Time.time;
+		}
 		if (m_NetWaiting) {
 			m_NetWaiting.m_fSendTime = Time.time;
 		}
@@ -85,8 +128,24 @@
 	/// </param>
 	public static void Show (uint m, uint s, string str="")
 	{
-		// The prefab loads asynchronously, so InProgress stays false until this callback runs.
+		// The prefab loads asynchronously. The request is recorded first, so InProgress, Hide and
+		// ResetCounter already act on it before the panel exists.
+		PendingShow pending = new PendingShow();
+		pending.cmd = new NetKey (m, s);
+		pending.text = str;
+		pending.sendTime = Time.time;
+		// 添加联网验证
+		CmdGameMsg.CmdMap.TryGetValue(pending.cmd,out pending.liWait);
+		m_Pending = pending;
+
 		AssetBundleLoader.LoadPrefab("DynamicPrefabs/Common/NetWaiting",(GameObject go )=>{
+			// A newer Show replaced this request, or a Hide completed or cancelled it, before the
+			// prefab arrived. Then there is nothing to show.
+			if(m_Pending != pending)
+			{
+				return;
+			}
+			m_Pending = null;
 
 			if(m_NetWaiting) 
 			{
@@ -94,11 +153,12 @@
 			}
 			
 			m_NetWaiting = NGUITools.AddChild(GameObject.Find("PanelUI 3 Toast"), go).GetComponent<NetWaiting>();
-			m_NetWaiting.m_Cmd = new NetKey (m, s);
-			m_NetWaiting.label.text = str;
-			m_NetWaiting.m_fSendTime = Time.time;
-			// 添加联网验证
-			CmdGameMsg.CmdMap.TryGetValue(m_NetWaiting.m_Cmd,out m_NetWaiting.liWait);
+			m_NetWaiting.m_Cmd = pending.cmd;
+			m_NetWaiting.label.text = pending.text;
+			m_NetWaiting.m_fSendTime = pending.sendTime;
+			m_NetWaiting.liWait = pending.liWait;
+			// Replies that arrived while the prefab was loading still count.
+			m_NetWaiting.liRecv.AddRange(pending.liRecv);
 			
 		});
 
@@ -115,32 +175,28 @@
 	/// </param>
 	public static void Hide (uint m,uint s)
 	{
-		// Received keys accumulate across calls. liWait holds alternative key sets, and the panel
-		// hides once every key of any one set has been received.
-		if (m_NetWaiting)
+		// Received keys accumulate across calls. liWait holds alternative key sets, and the wait
+		// ends once every key of any one set has been received. While a Show is still loading its
+		// prefab the keys go to that request, so a reply that arrives first still ends the wait
+		// and the panel never appears.
+		NetKey recvKey = new NetKey((uint)m,(uint)s);
+		if (m_Pending != null)
 		{
-			m_NetWaiting.liRecv.Add(new NetKey((uint)m,(uint)s));
-			bCompleted = false;
-			
-			if(m_NetWaiting.liWait != null){				
-				foreach(List<object> li in m_NetWaiting.liWait){
-					int llen = 0;
-					
-					foreach(NetKey key in m_NetWaiting.liRecv){
-						if(li.Contains(key)) llen++;
-					}
-					
-					if(llen == li.Count){
-						bCompleted = true;
-						break;
-					}
-					
-				}
-			}else{
-				// With no entry in CmdMap, the first reply hides the panel.
-				bCompleted = true;
-			}			
-			
+			m_Pending.liRecv.Add(recvKey);
+			bCompleted = IsWaitComplete(m_Pending.liWait, m_Pending.liRecv);
+
+			if(bCompleted){
+			    Debug.Log("[NW] HideWaitingPanel before load <"+(CMD_GAME)m+","+(CMD_GAME)s+">");
+			    m_Pending = null;
+			    // A panel left over from an earlier Show is superseded by the finished request.
+			    if (m_NetWaiting) Destroy(m_NetWaiting.gameObject);
+			}
+		}
+		else if (m_NetWaiting)
+		{
+			m_NetWaiting.liRecv.Add(recvKey);
+			bCompleted = IsWaitComplete(m_NetWaiting.liWait, m_NetWaiting.liRecv);
+
 			if(bCompleted){
 			    Debug.Log("[NW] HideWaitingPanel <"+(CMD_GAME)m+","+(CMD_GAME)s+">");
 			    Destroy(m_NetWaiting.gameObject);
@@ -153,6 +209,11 @@
 	/// </summary>
 	public static void Hide ()
 	{
+		if (m_Pending != null) {
+			// The prefab is still loading; make sure it is never shown.
+			Debug.Log ("[NW] Cancel Pending Panel");
+			m_Pending = null;
+		}
 		if (m_NetWaiting) {
 			Debug.Log ("[NW] Hide Panel");
 			Destroy (m_NetWaiting.gameObject);
@@ -167,7 +228,12 @@
 	/// </returns>
 	public static bool InProgress ()
 	{
-		return (m_NetWaiting != null);
+		if (m_NetWaiting != null) {
+			return true;
+		}
+		// A request whose prefab is still loading counts, but not past the timeout, so a load
+		// that never calls back cannot keep this true forever.
+		return (m_Pending != null && Time.time - m_Pending.sendTime <= MAX_WEITING_TIME);
 	}
 
 	#endregion
